Group tie-breaks currently depend on how the sort happens to swap entries, not on any fixed rule. When two group teams finish on the same number of wins, the semifinal place can go to the later-listed team, even though the ranking comment promises that equal counts keep their earlier order. The ranking should keep that promise in both groups, so the same results always produce the same semifinalists. It should also rank every team listed for each group, rather than assuming both groups have exactly four teams.

Both semifinalist1stgroup and semifinalist2ndgroup work the same way. They count each team's wins from the stored "div3grouptur1"+i results into a counts array. Then they sort the counts and the team names together, highest first, and store the first two teams as semifinalists. The sort is a double loop. For each position i it walks j from i to the end and swaps positions i and j whenever q1[i] < q1[j]. That puts the right count at the front, but a swap sends the old front team straight to position j. It skips over any team between i and j that has the same count.

A small case shows it. Take group one with teams A, B, C, D and wins {1,1,2,0}. At i=0 the loop leaves j=1 alone, because 1 < 1 is false. At j=2 it swaps, so the counts become {2,1,1,0} and the teams C, B, A, D. No later step changes anything, because no count after position 1 is larger. So semifinal1 is C and semifinal2 is B. But A and B both have one win and A comes first in g1Team. The doc comment promises "keeping the earlier order on equal counts", and that would make A the second semifinalist. The outcome is not random, but it depends on where the swap sends things. Users have no way to predict it. The same problem exists in the group-two copy.

I want a stable descending sort, and an insertion sort fits best. It walks i from 1 and holds the count and team at i. It shifts entries one step right only while their count is strictly lower, then drops the held entry into the gap. A strict comparison means an equal-count team never passes one that was listed before it. On {1,1,2,0} with A, B, C, D, position 1 stays where it is, because 1 < 1 is false. Position 2 moves B and then A one step right and puts C at the front. Position 3 stays, because 1 < 0 is false. The result is C, A, B, D with counts {2,1,1,0}, so semifinal2 becomes A. The doc example {1,3,2,0} still comes out as {3,2,1,0}: the 3 moves to the front, and then the 2 moves ahead of the 1. So that comment stays accurate without changes.

I considered a smaller change instead: keep the double loop and only swap when the change can't skip an equal entry. That becomes awkward quickly. A selection-style swap is unstable by design, and patching it would hide the intent behind extra conditions. Insertion sort is just as short, and it makes stability obvious from the strict < alone. I also considered a real tie-break, such as the head-to-head result between the tied teams. That would change the rules the comment describes. The comment only promises that ties keep the listed order, so I'm keeping the fix to exactly that promise.

The counts arrays have a related weakness. q1 and q2 are hard-coded as {0,0,0,0}, while g1Team and g2Team get their lengths from the id arrays. In StartGen, g2Team is also sized with g1Team_id.Length and filled in the same loop bounded by g1Team_id.Length. If group two listed more teams than group one, some of its teams would never get names. They would then never be counted or ranked, even if they won every match. I'll size g2Team from g2Team_id.Length and fill each group in its own loop. I'll also size q1 and q2 from the team arrays they run alongside. A new int array starts at zero, so with four teams each it behaves exactly like the old literal.

Nothing outside the two ranking methods and the group-name setup changes. The group loop, the random settling of matches, the reset when the session index is 0, the recursive call after semifinalists are stored, setfinal and finalmatch all read and write the same keys as before. The semifinal keys still hold team names, in the same slots. g1Team and g2Team are public and stay sorted in place, just as before. The only observable difference is which of two tied teams gets a semifinal place.

matchResultFixing calls StartGen and then reads curr_team. Neither depends on the ranking internals, so that caller still compiles and gets the same fields. When the user's team ties for second, it may now qualify where it didn't before, or miss out where it used to get in. That follows the documented rule.

Edge cases: if every team in a group is level, the order stays exactly as listed, so the first two listed teams qualify. Under the old loop, with all counts equal, no swap ever ran either, so that case happens to match already. With a single leader and the rest tied, the leader comes first and the tied teams keep their listed order behind it. If three teams tie for first, the first two listed qualify. The old loop could pick a different pair when a lower count sat in front of them. For example, with {0,2,2,2} it swaps the 0 out to position 1, so the teams come out B, A, C, D. Then at i=1 it finds C and brings it forward, which sends A to position 2. After A meets D at position 3 the order ends as B, C, D, A. That matches the stable result here by chance, but only because of where the 0 started.

A test should fill the twelve result keys so that group one ends on wins {1,1,2,0} for ids 1 to 4. It should then assert that semifinal1 is team 3 and semifinal2 is team 1, not team 2. A matching case should cover group two and semifinal3 and semifinal4. A second test should feed a fully tied group and check that the first two listed teams qualify. A third should confirm that {1,3,2,0} still puts teams 2 and 3 into the semifinals.

@@ -54,9 +54,11 @@
 		}
 		
 		g1Team = new string[g1Team_id.Length];
-		g2Team = new string[g1Team_id.Length];
+		g2Team = new string[g2Team_id.Length];
 		for (int i=0; i<g1Team_id.Length; i++) {
 			g1Team[i] = getCorrectTeamName(g1Team_id[i]);
+		}
+		for (int i=0; i<g2Team_id.Length; i++) {
 			g2Team[i] = getCorrectTeamName(g2Team_id[i]);
 		}
 		
@@ -150,7 +152,7 @@
 	/// </summary>
 	void semifinalist1stgroup()
 	{
-		int[] q1 = new int[]{0,0,0,0};
+		int[] q1 = new int[g1Team.Length];
 		
 		for(int i=0; i<teamNames.Length; i++)
 		{
@@ -162,21 +164,18 @@
 			}
 		}
 		
-		for (int i=0; i<q1.Length; i++) {
-			for (int j=i; j<q1.Length; j++) {
-				if(q1[i] < q1[j])
-				{
-					//1
-					string tn = g1Team[i];
-					g1Team[i] = g1Team[j];
-					g1Team[j] = tn;
-					//2
-					int tn1 = q1[i];
-					q1[i] = q1[j];
-					q1[j] = tn1;
-				}
-			}
-			
+		// stable: a team only moves ahead of teams with fewer wins
+		for (int i=1; i<q1.Length; i++) {
+			int cnt = q1[i];
+			string tm = g1Team[i];
+			int j = i - 1;
+			while (j >= 0 && q1[j] < cnt) {
+				q1[j+1] = q1[j];
+				g1Team[j+1] = g1Team[j];
+				j--;
+			}
+			q1[j+1] = cnt;
+			g1Team[j+1] = tm;
 		}
 		
 		PlayerPrefs.SetString("semifinal1", g1Team[0]);
@@ -188,7 +187,7 @@
 	/// </summary>
 	void semifinalist2ndgroup()
 	{
-		int[] q2 = new int[]{0,0,0,0};
+		int[] q2 = new int[g2Team.Length];
 		
 		for(int i=0; i<teamNames.Length; i++)
 		{
@@ -200,21 +199,18 @@
 			}
 		}
 		
-		for (int i=0; i<q2.Length; i++) {
-			for (int j=i; j<q2.Length; j++) {
-				if(q2[i] < q2[j])
-				{
-					//1
-					string tn = g2Team[i];
-					g2Team[i] = g2Team[j];
-					g2Team[j] = tn;
-					//2
-					int tn1 = q2[i];
-					q2[i] = q2[j];
-					q2[j] = tn1;
-				}
-			}
-			
+		// stable: a team only moves ahead of teams with fewer wins
+		for (int i=1; i<q2.Length; i++) {
+			int cnt = q2[i];
+			string tm = g2Team[i];
+			int j = i - 1;
+			while (j >= 0 && q2[j] < cnt) {
+				q2[j+1] = q2[j];
+				g2Team[j+1] = g2Team[j];
+				j--;
+			}
+			q2[j+1] = cnt;
+			g2Team[j+1] = tm;
 		}
 		
 		PlayerPrefs.SetString("semifinal3", g2Team[0]);
